ListModelFiles always returns every file in the model subfolder, so a caller that wants one kind of file must filter the names itself. Let callers optionally ask for a single file extension, matched regardless of case, while calls that pass only the model keep today's result.

ListModelFiles takes only a model. When the folder exists, it reads all of its files and projects each one to its name, with no condition in between. The folder probably collects more than one kind of file, and a caller interested in one kind then has to pick the names apart again, each with its own idea of how to compare extensions.

I want the choice to sit where the FileInfo objects are still at hand, because their Extension property already gives the last suffix with its dot. Passing a search pattern to GetFiles is the obvious alternative, but on .NET Framework a pattern with a three-letter extension also matches longer ones, so "*.xls" brings in "a.xlsx". An exact comparison avoids that. I also prefer a second overload to an optional parameter: the one-argument signature stays as it is, so compiled callers and any use of it as a delegate keep working. It simply forwards with null, which means no filtering.

Take a folder holding "a.cs", "B.CS" and "notes.txt". Today all three names come back, and the one-argument call still gives all three. Asking for ".cs" gives "a.cs" and "B.CS", since the comparison is ordinal and ignores case. A file called "a.cs.bak" is left out for ".cs", because its extension is ".bak". Filtering keeps the relative order that GetFiles delivers, and the existence check on the folder still guards the whole block.

The extension has to include its leading dot, matching what FileInfo reports; "cs" matches nothing, so the parameter comment needs to say so. An empty string behaves like null and keeps every file. Tests should pin down the unfiltered call, a mixed-case match, the double-suffix name, the ".xls" against ".xlsx" case, and a missing folder with an extension given.

@@ -394,12 +394,30 @@
     /// <returns></returns>
     public static List<string> ListModelFiles(Model model)
     {
+        return ListModelFiles(model, null);
+    }
+
+    /// <summary>
+    /// Gets the names of the files in a subfolder of the model folder that have the given extension.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="extension">
+    /// The extension to keep, including its leading dot; case is ignored.
+    /// Null or empty keeps every file.
+    /// </param>
+    /// <returns></returns>
+    public static List<string> ListModelFiles(Model model, string extension)
+    {
         var scriptFiles = new List<string>();
         var scriptFolder = Path.Combine(model.GetInfo().ModelPath, StringPool.GetString(744481114));
         if (Directory.Exists(scriptFolder))
         {
             var fileInfo = new DirectoryInfo(scriptFolder).GetFiles();
-            var result = fileInfo.Select(file => file.Name).ToList();
+            var result = fileInfo
+                .Where(file => string.IsNullOrEmpty(extension)
+                    || file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => file.Name)
+                .ToList();
             scriptFiles.AddRange(result);
         }
 
